A world header can be saved without any complaint and then be impossible to load. The reader assumes six world bounds, six bounds per template, a fixed number of values in each piece's Lugar and at most 255 boxes per type, but Escribir checks none of this and the damage appears only later, as nonsense values. Saving such a header should fail with InvalidDataException before any byte goes out, naming every offending entry at once. Writing and reading a type should also sit together, as they do for pieces. Valid headers must keep producing exactly the same bytes.

The header stream has no field tags, so the reader depends entirely on the writer putting out the number of bytes it expects. For most lists a stored count takes care of that. For a few arrays nothing is stored, or the count is stored in too narrow a type, and there the agreement rests only on comments. The comment on Limites says the array must keep length 6, the one inside the template loop says the bounds must hold six, and the one on Lugar says the two lengths must agree. No line enforces any of them.

Limites is the easiest one to break. It is a public, assignable field, Escribir runs a foreach over whatever it holds, and Leer loops exactly six times. Suppose a caller assigns the five values -1, -2, -3, 4, 5 and has two types in the palette, the first called Piedra. Escribir writes five ints and then Tipos.Count. Leer takes that count as the sixth bound, so Limites[5] comes back as 2, and then it reads the type count from the start of the first type's name. The length byte 6 followed by the letters P, i and e makes an integer above 1.7 billion. The load goes wrong far from the mistake.

The box count fails in a different way. Escribir writes (byte)tipo.Colisiones.Length, and in the default unchecked context that cast simply wraps. A type with 256 boxes stores 0 and then still writes all 256 of them. By the widths the reader uses, each box takes six bytes, so 1536 bytes are left over, and Leer treats them as whatever should come next. With 300 boxes the stored count is 44 and the same surplus remains. With 255 boxes all is well, so the boundary is exact.

The template bounds and each piece's Lugar behave like the world bounds. Template bounds are written element by element and read six at a time. The comment in EscribirPieza explains that LeerPieza reads as many floats as a new piece's Lugar holds, so the right length is whatever PiezaDeObjeto allocates by default, not a number this class gets to choose.

I want the fault caught when saving, because only then is the correct data still in memory. Once the stream is out of step, the reader has nothing to detect it with: every four bytes form a valid int. A check in Leer could at best notice an absurd count by luck, and it could not say which array was wrong. So the check belongs in Escribir, and the reading results stay as they are.

The more obvious cure for the wrapping count is to store it as a 32-bit int like the others. I reject that because it changes the format, and every world already saved holds a one-byte count at that position. Writing lengths ahead of the fixed arrays fails for the same reason. Trimming or padding an array to the expected length would keep the stream aligned, but it would quietly save something other than what the caller supplied, which is hardly better.

I also want the check to run before the first Write rather than beside each array. If it sat next to the fields, a bad template near the end would throw after the name, the bounds and the whole palette had already gone to the stream, leaving a truncated header behind. One pass in front costs a walk over types, templates and pieces that compares lengths, and text is only built when something is wrong. If the pass finds a problem, the writer has not been touched. ArchivoDeMundo calls Escribir on an output it has already opened, so whether an empty file is left behind there is something to check on that side.

The pass collects all the problems and throws once. A generated world can easily have the same fault in many templates, and finding them one save at a time would be tedious. Each message gives the list position as well as the name, because a type's position is its id in the chunks and names may be empty or repeated. For the 256-box type at position 0 called Piedra, the text reads "La cabecera no se puede guardar: Tipos[0] 'Piedra' tiene 256 cajas y caben 255". For the five bounds it says that Limites has 5 elements and must have 6.

InvalidDataException suits this: it lives in System.IO, which is already imported, and it says that the content does not fit the format. An ArgumentException would point at the writer parameter, which is not at fault. Since Escribir now has an exception a caller may meet, its documentation states it and states that nothing has been written by then.

The number six currently stands in the field initialiser and in both reading loops, and the check would add more copies of it. I give it one private constant used by the world bounds and the template bounds, in Leer as well as in the check. The box maximum becomes a second constant equal to byte.MaxValue, which ties it to the width of the stored count. For Lugar I ask a new PiezaDeObjeto for its length, the same source the comment names for the reader, so the two cannot drift apart if that class ever changes.

While I am at it, the type entry deserves the shape that pieces already have. Its writing and reading are nested loops buried in the middle of two long methods, and the cast that wraps and the ReadByte that answers it are far apart. Moving them into EscribirTipo and LeerTipo, one directly below the other, lets somebody compare the two halves at a glance. The fields keep their order and widths, so the bytes are the same. Templates stay inline, since their loops only write the name, the bounds and a count and hand each piece on.

Callers that build proper headers should notice nothing. GeneradorDeMundo assigns six bounds, the palette tests assign six as well, and a header that leaves Limites alone gets six from the initialiser. A type with no boxes but an empty array passes, as does one with exactly 255. An array that is null still ends in a NullReferenceException where the check dereferences it, only now before any output; I do not add a separate message for that.

There is one limit I accept on purpose. The summary above EscribirPieza says that Centro and Tamano also go out without lengths. They probably are written as a fixed number of elements by index, in which case a short one already fails loudly and a long one cannot shift the stream. That still has to be confirmed, but it is a different kind of fault from the silent misalignment I am after, so the check does not cover them.

Tests should pin both sides. A valid header with types and templates must give the same bytes as today and survive a round trip, including a type with 255 boxes. Then 256 boxes, five and seven world bounds, five template bounds and a Lugar one element too long must each throw InvalidDataException and leave a MemoryStream at length 0. A last case with two faults at once should find both entries named in the message, which guards the decision to collect rather than stop at the first.

@@ -3,8 +3,10 @@
  * fingerprint, six cell bounds, the type palette with each type's collision boxes, and the object
  * templates with their pieces. The stream has no field tags. Escribir and Leer must therefore
  * visit fields in the same order and read each with the width it was written with. Only list
- * lengths are stored, and the reader uses them to know how many entries follow. EscribirPieza and
- * LeerPieza handle one piece each, including an optional drawing that is marked by a leading flag.
+ * lengths are stored, and the reader uses them to know how many entries follow. Arrays of fixed
+ * length have no stored length, so Escribir checks them, and the box counts, before it writes the
+ * first byte. EscribirTipo and LeerTipo handle one type each. EscribirPieza and LeerPieza handle
+ * one piece each, including an optional drawing that is marked by a leading flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public sealed class CabeceraDelMundo
     {
+        /// <summary>Elements in every bounds array, the world's and each template's.</summary>
+        private const int NumeroDeLimites = 6;
+
+        /// <summary>Most boxes a type can have, because their count is stored in one byte.</summary>
+        private const int MaximoDeCajas = byte.MaxValue;
+
         /// <summary>
         /// Null names are written as empty strings, so after a round trip through Escribir and
         /// Leer, Nombre and Origen are never null.
@@ -27,10 +35,10 @@
         public long FechaUtcTicks;
 
         /// <summary>
-        /// Escribir writes every element but Leer reads exactly six, so the array must keep length
-        /// 6 for the rest of the stream to line up.
-        /// </summary>
-        public int[] Limites = new int[6];  // el mundo entero en celdas
+        /// No length is stored and Leer reads exactly six elements, so Escribir refuses an array of
+        /// any other length.
+        /// </summary>
+        public int[] Limites = new int[NumeroDeLimites];  // el mundo entero en celdas
 
         /// <summary>
         /// La paleta: el id de cada tipo guardado en los trozos es su posición.
@@ -46,8 +54,13 @@
         /// Plantillas go ahead of their entries as 32-bit ints, which tells Leer how many entries
         /// to read.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Some array has a length that Leer could not read back. Nothing has been written yet.
+        /// </exception>
         public void Escribir(BinaryWriter escritor)
         {
+            ComprobarLongitudes();
+
             escritor.Write(Nombre ?? "");
             escritor.Write(Origen ?? "");
             escritor.Write(FechaUtcTicks);
@@ -62,28 +75,15 @@
             escritor.Write(Tipos.Count);
             foreach (PropiedadesDeTipo tipo in Tipos)
             {
-                escritor.Write(tipo.Nombre ?? "");
-                escritor.Write(tipo.Completas);
-                escritor.Write(tipo.Opacas);
-                escritor.Write(tipo.Dibuja);
-                // The box count takes one byte and Leer reads it back with ReadByte, so the format
-                // holds 0 to 255 boxes per type.
-                escritor.Write((byte)tipo.Colisiones.Length);
-                foreach (ColisionDeCelda caja in tipo.Colisiones)
-                {
-                    escritor.Write(caja.Trigger);
-                    escritor.Write(caja.Capa);
-                    escritor.Write(caja.Etiqueta);
-                    escritor.Write(caja.MaterialFisico);
-                }
+                EscribirTipo(escritor, tipo);
             }
 
             escritor.Write(Plantillas.Count);
             foreach (PlantillaDeObjeto plantilla in Plantillas)
             {
                 escritor.Write(plantilla.Nombre ?? "");
-                // The template bounds have no stored length. Leer reads six floats, so this array
-                // must hold six.
+                // The template bounds have no stored length. Leer reads six floats, and
+                // ComprobarLongitudes has already refused an array of any other length.
                 foreach (float limite in plantilla.Limites)
                 {
                     escritor.Write(limite);
@@ -109,7 +109,7 @@
                 FechaUtcTicks = lector.ReadInt64(),
                 HuellaDeLaPaleta = lector.ReadInt32()
             };
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NumeroDeLimites; i++)
             {
                 cabecera.Limites[i] = lector.ReadInt32();
             }
@@ -117,35 +117,14 @@
             int tipos = lector.ReadInt32();
             for (int i = 0; i < tipos; i++)
             {
-                PropiedadesDeTipo propiedades = new PropiedadesDeTipo
-                {
-                    Nombre = lector.ReadString(),
-                    Completas = lector.ReadByte(),
-                    Opacas = lector.ReadByte(),
-                    Dibuja = lector.ReadBoolean()
-                };
-                // Read as a single byte, which matches the byte count Escribir writes.
-                int cajas = lector.ReadByte();
-                propiedades.Colisiones = new ColisionDeCelda[cajas];
-                for (int j = 0; j < cajas; j++)
-                {
-                    propiedades.Colisiones[j] = new ColisionDeCelda
-                    {
-                        Trigger = lector.ReadBoolean(),
-                        Capa = lector.ReadByte(),
-                        Etiqueta = lector.ReadInt16(),
-                        MaterialFisico = lector.ReadInt16()
-                    };
-                }
-
-                cabecera.Tipos.Add(propiedades);
+                cabecera.Tipos.Add(LeerTipo(lector));
             }
 
             int plantillas = lector.ReadInt32();
             for (int i = 0; i < plantillas; i++)
             {
                 PlantillaDeObjeto plantilla = new PlantillaDeObjeto { Nombre = lector.ReadString() };
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < NumeroDeLimites; j++)
                 {
                     plantilla.Limites[j] = lector.ReadSingle();
                 }
@@ -164,6 +143,108 @@
         }
 
         /// <summary>
+        /// Looks for every array whose length Leer could not read back: bounds that do not hold six
+        /// elements, a Lugar unlike that of a new piece, and more boxes than one byte can count.
+        /// All of them go into a single exception, so a world can be corrected in one go.
+        /// </summary>
+        private void ComprobarLongitudes()
+        {
+            List<string> problemas = new List<string>();
+            if (Limites.Length != NumeroDeLimites)
+            {
+                problemas.Add(LongitudErronea("Limites", Limites.Length, NumeroDeLimites));
+            }
+
+            for (int i = 0; i < Tipos.Count; i++)
+            {
+                int cajas = Tipos[i].Colisiones.Length;
+                if (cajas > MaximoDeCajas)
+                {
+                    problemas.Add("Tipos[" + i + "] '" + Tipos[i].Nombre + "' tiene " + cajas
+                        + " cajas y caben " + MaximoDeCajas);
+                }
+            }
+
+            // LeerPieza takes the length of Lugar from a new piece, so the check asks one too.
+            int largoDeLugar = new PiezaDeObjeto().Lugar.Length;
+            for (int i = 0; i < Plantillas.Count; i++)
+            {
+                PlantillaDeObjeto plantilla = Plantillas[i];
+                if (plantilla.Limites.Length != NumeroDeLimites)
+                {
+                    problemas.Add(LongitudErronea("Plantillas[" + i + "] '" + plantilla.Nombre + "'.Limites",
+                        plantilla.Limites.Length, NumeroDeLimites));
+                }
+                for (int j = 0; j < plantilla.Piezas.Length; j++)
+                {
+                    int largo = plantilla.Piezas[j].Lugar.Length;
+                    if (largo != largoDeLugar)
+                    {
+                        problemas.Add(LongitudErronea("Plantillas[" + i + "] '" + plantilla.Nombre
+                            + "'.Piezas[" + j + "].Lugar", largo, largoDeLugar));
+                    }
+                }
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "La cabecera no se puede guardar: " + string.Join("; ", problemas));
+            }
+        }
+
+        private static string LongitudErronea(string donde, int largo, int esperado)
+        {
+            return donde + " tiene " + largo + " elementos y debe tener " + esperado;
+        }
+
+        /// <summary>
+        /// The box count takes one byte, so the format holds 0 to 255 boxes per type.
+        /// ComprobarLongitudes has already refused more, and the cast loses nothing.
+        /// </summary>
+        private static void EscribirTipo(BinaryWriter escritor, PropiedadesDeTipo tipo)
+        {
+            escritor.Write(tipo.Nombre ?? "");
+            escritor.Write(tipo.Completas);
+            escritor.Write(tipo.Opacas);
+            escritor.Write(tipo.Dibuja);
+            escritor.Write((byte)tipo.Colisiones.Length);
+            foreach (ColisionDeCelda caja in tipo.Colisiones)
+            {
+                escritor.Write(caja.Trigger);
+                escritor.Write(caja.Capa);
+                escritor.Write(caja.Etiqueta);
+                escritor.Write(caja.MaterialFisico);
+            }
+        }
+
+        /// <summary>Mirrors EscribirTipo field for field, with the box count as a single byte.</summary>
+        private static PropiedadesDeTipo LeerTipo(BinaryReader lector)
+        {
+            PropiedadesDeTipo propiedades = new PropiedadesDeTipo
+            {
+                Nombre = lector.ReadString(),
+                Completas = lector.ReadByte(),
+                Opacas = lector.ReadByte(),
+                Dibuja = lector.ReadBoolean()
+            };
+            int cajas = lector.ReadByte();
+            propiedades.Colisiones = new ColisionDeCelda[cajas];
+            for (int i = 0; i < cajas; i++)
+            {
+                propiedades.Colisiones[i] = new ColisionDeCelda
+                {
+                    Trigger = lector.ReadBoolean(),
+                    Capa = lector.ReadByte(),
+                    Etiqueta = lector.ReadInt16(),
+                    MaterialFisico = lector.ReadInt16()
+                };
+            }
+
+            return propiedades;
+        }
+
+        /// <summary>
         /// Lugar, Centro and Tamano are written without lengths. The drawing comes after a boolean
         /// flag, and its fields follow only when that flag is true.
         /// </summary>
@@ -171,7 +252,7 @@
         {
             escritor.Write(pieza.Nombre ?? "");
             // Writes every element of Lugar. LeerPieza reads back as many floats as a new piece's
-            // Lugar holds, so the two lengths must agree.
+            // Lugar holds, and ComprobarLongitudes has made sure that the two lengths agree.
             foreach (float trozo in pieza.Lugar)
             {
                 escritor.Write(trozo);
